The document browser page repeats itself in the places that show a folder listing. The row for a folder is built field by field in two listings: once for a folder's subfolders and once for a unit's top-level folders. The two differ only in the icon. Each listing also has its own copy of the code that binds the repeater, chooses between the list and the empty-folder message, and hides the preview. The "go to the parent folder, or back to the unit" step is written out twice as well, once for Back and once after deleting a folder.

I want each of these written once, so a later change cannot reach one copy and miss the other. What users see must stay exactly the same.

Three pieces of logic are each written twice on this page, and one pair is already drifting apart in small ways.

The first pair builds the folder rows. In LoadFolderContents, the subfolder loop creates a FolderContentItem for each folder by hand. It sets Id, Name, ItemType "Folder", an icon, Created formatted as "yyyy-MM-dd HH:mm", IsPrivate false, CreatedBy, and Tags from hBL.GetHierarchyTags. LoadUAContents builds the same object for a unit's top-level folders, through a Select with an identical initializer. The only difference is the icon: "fas fa-folder" in one place and "fas fa-box" in the other. If someone later adds a field to folder rows, or changes how a folder's tags or date are shown, they must remember both places.

The second pair ends each listing. LoadFolderContents binds rptContents and then, at its very end, computes isEmpty from items.Count == 0. It sets rptContents.Visible and empty_folder_message.Visible from that value and hides previewPane. LoadUAContents does the same: it binds rptContents, computes isEmpty from !items.Any(), sets the same two visibilities, and hides previewPane. The two copies already express emptiness differently. They mean the same thing for a list, but that is exactly how such copies start to diverge.

The third pair walks up one level. btnGoBack_Click looks up the current folder. If it has a ParentId, it sets CurrentHierarchyId to that parent and loads it. Otherwise, when CurrentUAId > 0, it sets CurrentHierarchyId to 0 and calls LoadUAContents. The DeleteFolder branch of rptContents_ItemCommand repeats this with the parentId it captured before the delete. It adds one extra fallback: when there is neither a parent nor a unit, it calls LoadFolderContents(0).

For the folder rows, I want one private static helper that takes the HierarchyBL to use, the folder and the icon string, and returns the row. The subfolder loop then becomes a Select over subfolders with "fas fa-folder", turned into a list. Documents are still appended to that list afterwards, so the list must stay a List<FolderContentItem>, and ToList gives exactly that. LoadUAContents uses the same helper with "fas fa-box", followed by its existing OrderBy on Name.

I pass the icon as a parameter rather than having two helpers or a boolean flag. The icon is the only thing that really differs, so a string states that plainly. The HierarchyBL is passed in, not created inside the helper. Each caller already holds one, so the number of business-layer objects and tag calls per folder stays as it is today. The helper's parameter is typed Hierarchies, which is the entity the tree code already uses. GetSubHierarchies and GetTopLevelHierarchiesForUA very probably return that same entity, since their results expose Id, Name, Created, CreatedBy and ParentId in the same way, but that still has to be checked when compiling.

For the end of a listing, I want a BindContents method that takes the item list. It sets the repeater's data source and binds it, computes emptiness from Count, sets the two visibilities, and hides the preview. LoadFolderContents passes its sorted list (folders first, then by name). LoadUAContents passes its name-sorted list. The old trailing visibility lines in both methods go away, and so does the comment about hiding the preview while browsing. BindContents' own summary now says that a listing always hides the preview, so that fact is not lost.

In LoadFolderContents this moves the visibility assignments earlier, ahead of the path label, the Back and Add buttons, and the OnClientClick string. None of those statements reads rptContents.Visible, empty_folder_message.Visible or previewPane.Visible. The order therefore has no effect on the rendered page. The same holds in LoadUAContents, where the path label and header tags are set after the call. The FolderDocumentIds session list is still saved before binding, as it is today.

One edge case must not be folded in: the hierarchyId == 0 branch at the top of LoadFolderContents. That branch binds an empty list, but it hides empty_folder_message and leaves rptContents.Visible alone. BindContents, given an empty list, would show the message and hide the repeater. That is the "folder is empty" state, not the "nothing selected" state. So the zero branch keeps its own explicit lines, and only the two real listings use the helper.

For walking up, I want a NavigateUp method that takes a nullable parent id and returns whether it loaded anything. With a parent, it sets CurrentHierarchyId and loads that folder. Without a parent but with CurrentUAId > 0, it resets CurrentHierarchyId to 0 and shows the unit. Otherwise it returns false and touches nothing. btnGoBack_Click keeps its early return when CurrentHierarchyId is 0. It then looks up the current folder and passes currentFolder?.ParentId. The null-conditional operator already appears in this class, so the style fits. A missing folder record and a root folder both yield null and reach the unit branch, which is exactly what the two separate ifs did before. When that returns false, Back does nothing, as today.

In DeleteFolder, the call becomes "if NavigateUp returns false, LoadFolderContents(0)". I want to keep a detail of the current fallback here. That branch calls LoadFolderContents(0) without resetting CurrentHierarchyId. Since NavigateUp leaves the state untouched when it returns false, that stays as it is. I am not turning this refactor into a behaviour change, even though resetting the id there might look tidier.

Two examples. Say Back is pressed with CurrentHierarchyId 7, folder 7 has ParentId 3, and CurrentUAId is 2. Today the first branch sets CurrentHierarchyId to 3 and loads folder 3. Afterwards NavigateUp(3) does the same. If folder 7 were a root, today the second branch sets CurrentHierarchyId to 0 and shows unit 2, and NavigateUp(null) does the same. Now say a root folder is deleted while CurrentUAId is 0. Today the final else calls LoadFolderContents(0) with CurrentHierarchyId left as it was. Afterwards NavigateUp returns false, and the caller makes the same call with the same leftover id.

A listing example: a folder with no subfolders and no documents. Today items.Count is 0, so the repeater is hidden, the empty message is shown and the preview is hidden. BindContents gets a list of count 0 and sets the same three values. A unit with two top-level folders named "B" and "A" gives rows ordered A, then B. Both rows use the box icon, the formatted creation date and their tags, exactly as the current initializer produces.

Nothing public changes. UserId, CurrentHierarchyId, CurrentUAId, the event handlers and the RefreshContents postback path keep their names and behaviour. Navigation driven by posting back RefreshContents with a folder id goes through LoadFolderContents, and so through BindContents, with an unchanged result. The new methods are private, and FolderContentItem stays a private nested class, so a private method returning it is allowed.

A test should pin the visible states. Opening an empty folder should show the empty message. Opening a populated folder should list folders before documents. Selecting a unit should show its folders with the box icon. Back from a subfolder should land on the parent, and Back from a root folder should land on the unit's list. Deleting a root folder with no unit selected should land on the "Seleccione una carpeta" state.

@@ -136,16 +136,22 @@
         {
             if (CurrentHierarchyId == 0) return;
 
-            var hierarchyBL = new HierarchyBL();
-            var currentFolder = hierarchyBL.GetHierarchyById(CurrentHierarchyId);
-            if (currentFolder != null)
-            {
-                if (currentFolder.ParentId != null)
-                {
-                    CurrentHierarchyId = currentFolder.ParentId.Value;
-                    LoadFolderContents(CurrentHierarchyId);
-                    return;
-                }
+            // A missing folder record is treated like a root folder.
+            var currentFolder = new HierarchyBL().GetHierarchyById(CurrentHierarchyId);
+            NavigateUp(currentFolder?.ParentId);
+        }
+
+        /// <summary>
+        /// Opens the given parent folder or, with no parent, returns to the current unit's folder
+        /// list. Returns false and changes nothing when there is neither a parent nor a unit.
+        /// </summary>
+        private bool NavigateUp(int? parentId)
+        {
+            if (parentId.HasValue)
+            {
+                CurrentHierarchyId = parentId.Value;
+                LoadFolderContents(parentId.Value);
+                return true;
             }
 
             // Root folder, go back to UA view
@@ -153,8 +159,10 @@
             {
                 CurrentHierarchyId = 0;
                 LoadUAContents(CurrentUAId);
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Every command argument must be a numeric id; anything else drops the command.
@@ -210,20 +218,9 @@
                     // Refresh tree view
                     PopulateTreeView(txtSearch.Text.Trim());
                     
-                    // Navigate to parent or UA level
-                    if (parentId.HasValue)
+                    // Navigate to parent or UA level, otherwise fall back to the empty state
+                    if (!NavigateUp(parentId))
                     {
-                        CurrentHierarchyId = parentId.Value;
-                        LoadFolderContents(parentId.Value);
-                    }
-                    else if (CurrentUAId > 0)
-                    {
-                        CurrentHierarchyId = 0;
-                        LoadUAContents(CurrentUAId);
-                    }
-                    else
-                    {
-                        // Fallback
                         LoadFolderContents(0);
                     }
                 }
@@ -317,21 +314,7 @@
 
             // Subfolders and documents share one item list. Tags are fetched with one call per
             // item.
-            var items = new List<FolderContentItem>();
-            foreach (var f in subfolders)
-            {
-                items.Add(new FolderContentItem
-                {
-                    Id = f.Id,
-                    Name = f.Name,
-                    ItemType = "Folder",
-                    Icon = "fas fa-folder",
-                    Created = f.Created.ToString("yyyy-MM-dd HH:mm"),
-                    IsPrivate = false,
-                    CreatedBy = f.CreatedBy,
-                    Tags = hBL.GetHierarchyTags(f.Id).Select(t => t.Name).ToList()
-                });
-            }
+            var items = subfolders.Select(f => BuildFolderItem(hBL, f, "fas fa-folder")).ToList();
             foreach (var d in documents)
             {
                 // A document's Name is its id zero-padded to 8 digits, e.g. 42 becomes "00000042".
@@ -356,8 +339,7 @@
 
             // Folders come first, then documents, each sorted by name. The padded names make
             // document order match id order for ids up to 99999999.
-            rptContents.DataSource = items.OrderBy(i => i.ItemType == "Folder" ? 0 : 1).ThenBy(i => i.Name).ToList();
-            rptContents.DataBind();
+            BindContents(items.OrderBy(i => i.ItemType == "Folder" ? 0 : 1).ThenBy(i => i.Name).ToList());
 
             // The path is encoded before the unit prefix is added because the Label renders Text
             // as markup. The separator is therefore written as the entity &gt;.
@@ -373,12 +355,6 @@
             btnAddFile.Visible = true;
             // If the client function returns false, the postback is cancelled.
             btnAddFile.OnClientClick = string.Format("return openUploadFileWindow({0});", hierarchyId);
-
-            bool isEmpty = (items.Count == 0);
-            rptContents.Visible = !isEmpty;
-            empty_folder_message.Visible = isEmpty;
-            
-            previewPane.Visible = false; // Hide preview when browsing cajas
         }
 
         /// <summary>
@@ -414,31 +390,48 @@
             var hierarchyBL = new HierarchyBL();
             var tops = hierarchyBL.GetTopLevelHierarchiesForUA(uaId);
 
-            var items = tops.Select(h => new FolderContentItem
-            {
-                Id = h.Id,
-                Name = h.Name,
-                ItemType = "Folder",
-                Icon = "fas fa-box",
-                Created = h.Created.ToString("yyyy-MM-dd HH:mm"),
-                IsPrivate = false,
-                CreatedBy = h.CreatedBy,
-                Tags = hierarchyBL.GetHierarchyTags(h.Id).Select(t => t.Name).ToList()
-            }).OrderBy(i => i.Name).ToList();
-
-            rptContents.DataSource = items;
-            rptContents.DataBind();
+            var items = tops.Select(h => BuildFolderItem(hierarchyBL, h, "fas fa-box")).OrderBy(i => i.Name).ToList();
+            BindContents(items);
 
             lblCurrentPath.Text = ua.Siglas + " - " + ua.NombreCorto;
             btnGoBack.Visible = false;
             btnAddFile.Visible = false;
             rptHeaderTags.DataSource = new List<string>();
             rptHeaderTags.DataBind();
-
-            bool isEmpty = !items.Any();
+        }
+
+        /// <summary>
+        /// Binds a listing and switches between the repeater and the empty-folder message. The
+        /// preview is hidden whenever a listing is shown.
+        /// </summary>
+        private void BindContents(List<FolderContentItem> items)
+        {
+            rptContents.DataSource = items;
+            rptContents.DataBind();
+
+            bool isEmpty = (items.Count == 0);
             rptContents.Visible = !isEmpty;
             empty_folder_message.Visible = isEmpty;
             previewPane.Visible = false;
+        }
+
+        /// <summary>
+        /// Row for a folder in either listing; only the icon differs between a unit's top-level
+        /// folders and subfolders.
+        /// </summary>
+        private static FolderContentItem BuildFolderItem(HierarchyBL hBL, Hierarchies h, string icon)
+        {
+            return new FolderContentItem
+            {
+                Id = h.Id,
+                Name = h.Name,
+                ItemType = "Folder",
+                Icon = icon,
+                Created = h.Created.ToString("yyyy-MM-dd HH:mm"),
+                IsPrivate = false,
+                CreatedBy = h.CreatedBy,
+                Tags = hBL.GetHierarchyTags(h.Id).Select(t => t.Name).ToList()
+            };
         }
 
         /// <summary>
